The hair shadow shader class offers each parameter only as a separate flat field, although the shader takes several of them once per matching part: strand root and strand end, highlight A and highlight B, root occlusion and end occlusion. Code that wants to treat such parts alike has to name every field for each part by hand, and mixing an A field with a B field goes unnoticed. Make each of these six parts available as one typed unit holding its own parameters. All existing fields must keep their names, types and shader parameter strings.

The class is a flat table: every shader parameter gets one static readonly descriptor, and the only link between related entries is a shared prefix in the field name. The comment above the highlight entries already admits that A and B repeat the same five-entry pattern of color, strength, range, overlap end and invert. That pattern exists in prose and in naming, but a caller cannot get hold of it.

The cost falls on whoever consumes the table. Code that sets up a highlight for either A or B has to accept five separate descriptors, or choose between two fields five times over. Strength, overlap end and invert are all FloatPropertyName, so passing highlightBInvert where highlightAInvert is meant compiles cleanly and addresses the wrong parameter. The strand root and end entries and the root and end occlusion entries have the same problem on a smaller scale.

I want one small type per repeated shape and one static instance per part. StrandSection holds a color and a strength, HighlightLayer holds the five highlight entries, and OcclusionZone holds an amount and a range. The parts then become strandRoot and strandEnd, highlightA and highlightB, rootOcclusion and endOcclusion. A helper can take a HighlightLayer and never needs to know which of the two it was given.

The flat fields have to stay. The hair shadow material builds its properties from them one at a time, for example passing CCHairShadowShader.highlightAColor and CCHairShadowShader.endOcclusionRange to CustomMaterialProperty constructors. Replacing the fields with groups would break those lines for no gain, so the groups sit beside them as a second way in, and nothing that compiles now has to move.

The main alternative is to give the group constructor a prefix such as "highlightA" and let it build the strings by appending "Color", "Strength" and so on. It is shorter, but it hides the shader-side names from a text search, and this table mixes camelCase and snake_case strings, so deriving names from a pattern is a habit I do not want to start here. Handing the existing descriptors to the group keeps each string in a single Create call.

A single generic container for all three shapes is another option, but it would lose what makes the table useful. A highlight needs a ColorPropertyName, a Vector3PropertyName and three FloatPropertyName values, while occlusion needs two floats. Separate types keep the descriptor kind in the member's declared type, so a caller still learns from the compiler what kind of value a parameter takes.

Initialization order is the subtle part. Static field initializers run from top to bottom, and the header comment already mentions declaration order. A group placed above its descriptors would still compile, but it would capture them before they are assigned and hold unset values for good. So each pair of groups goes directly after the last descriptor it needs: after strandEndStrength, after highlightBInvert and after endOcclusionRange. That rule now matters to anyone who reorders the table, so it belongs in the header comment.

Take the B highlight as an example. Today the expression CCHairShadowShader.highlightB does not compile, and the only route to its invert parameter is highlightBInvert, created from the string "highlightBInvert". With the groups, highlightB.invert gives that same descriptor, because the group is built from the field and calls no factory. The flat highlightBInvert gives exactly what it gives now.

The strand end behaves the same way. strandEndStrength is created from "strandEndStrength" and stays so, while strandEnd.strength becomes a second path to it. A routine that fades a section can take strandRoot or strandEnd as one argument, where today it needs a color descriptor and a float descriptor that the caller has to pair up correctly.

The groups move the mix-up risk into one place, and it does not vanish there. The HighlightLayer constructor takes three floats, so a swapped overlap end and invert would compile. I therefore pass the highlight arguments by name, one per line, which makes a wrong pairing easy to see. The two-entry strand type mixes a color with a float, so the compiler catches a swap; the occlusion type takes two floats, but with only amount and range on a single line it stays readable.

I leave some neighbours alone on purpose. strandGamma stands alone and has no counterpart per section, so it does not belong in StrandSection. rootBasedOcclusion shares a word with the occlusion entries but is neither an amount nor a range, so it stays a plain field at the end of the list. The members of the groups are readonly and the constructors are internal, which keeps outside assemblies from building odd combinations and keeps anyone from reassigning an entry afterwards.

Three comments need attention along with the code. The header should describe the groups and the ordering rule. The class summary says every member is static, which reads wrongly once nested types with instance fields exist, so it should say that the fields are static and that the nested types only group descriptors. The highlight comment should tell a maintainer that a further entry in the repeated pattern also has to go into HighlightLayer, because nothing would force that otherwise.

A test should pin the wiring and not much else: each group member equals the flat field of the matching name, for all six groups, with special care for the three floats in each highlight. Such a comparison would also fail if someone moved a group above its descriptors, as long as it also checks that the flat fields are set. One thing still has to be checked elsewhere: if any code walks the static fields of this class by reflection, it would now meet six fields that are not descriptors. That is probably not the case, since the material refers to the fields by name.

@@ -6,14 +6,21 @@
  * parameter through a typed field instead of spelling the string again. All members are static
  * readonly and are initialized in declaration order the first time the class is used. The class
  * keeps no per-instance state.
+ *
+ * Parameters that the shader takes once per matching part are also gathered into typed groups:
+ * strandRoot and strandEnd, highlightA and highlightB, rootOcclusion and endOcclusion. A group
+ * holds descriptors declared above it and creates none of its own, so each parameter string is
+ * still spelled in a single Create call. Because of the declaration order, a group has to stay
+ * below the descriptors it is built from; above them it would capture unset fields.
  */
 using Godot;
 
 namespace Welnevio
 {
 	/// <summary>
-	/// Not marked static, but every member is static, so nothing here depends on an instance being
-	/// created.
+	/// Not marked static, but every field is static, so nothing here depends on an instance being
+	/// created. The nested types only group descriptors; their instances are static fields of this
+	/// class as well.
 	/// </summary>
 	public class CCHairShadowShader
 	{	
@@ -71,6 +78,23 @@
 		public static readonly FloatPropertyName strandRootStrength = FloatPropertyName.Create( "strandRootStrength" );
 		public static readonly ColorPropertyName strandEndColor = ColorPropertyName.Create( "strandEndColor" );
 		public static readonly FloatPropertyName strandEndStrength = FloatPropertyName.Create( "strandEndStrength" );
+		/// <summary>
+		/// The color and strength descriptors of one section of a strand, either its root or its
+		/// end. strandGamma has no counterpart per section and stays outside.
+		/// </summary>
+		public sealed class StrandSection
+		{
+			public readonly ColorPropertyName color;
+			public readonly FloatPropertyName strength;
+
+			internal StrandSection( ColorPropertyName color, FloatPropertyName strength )
+			{
+				this.color = color;
+				this.strength = strength;
+			}
+		}
+		public static readonly StrandSection strandRoot = new( strandRootColor, strandRootStrength );
+		public static readonly StrandSection strandEnd = new( strandEndColor, strandEndStrength );
 		public static readonly FloatPropertyName strandGamma = FloatPropertyName.Create( "strandGamma" );
 		public static readonly FloatPropertyName maximumHighlightAmount = FloatPropertyName.Create( "maximumHighlightAmount" );
 		public static readonly FloatPropertyName highlightFadeOutStart = FloatPropertyName.Create( "highlightFadeOutStart" );
@@ -79,7 +103,9 @@
 		public static readonly FloatPropertyName highlightFadeOutAmount = FloatPropertyName.Create( "highlightFadeOutAmount" );
 		/// <summary>
 		/// The A and B highlight descriptors repeat the same five-entry pattern of color, strength,
-		/// range, overlap end and invert, with one string per entry.
+		/// range, overlap end and invert, with one string per entry. highlightA and highlightB
+		/// below gather each set, so a further entry in the pattern also belongs in
+		/// HighlightLayer.
 		/// </summary>
 		public static readonly ColorPropertyName highlightAColor = ColorPropertyName.Create( "highlightAColor" );
 		public static readonly FloatPropertyName highlightAStrength = FloatPropertyName.Create( "highlightAStrength" );
@@ -95,6 +121,39 @@
 		public static readonly Vector3PropertyName highlightBRange = Vector3PropertyName.Create( "highlightBRange" );
 		public static readonly FloatPropertyName highlightBOverlapEnd = FloatPropertyName.Create( "highlightBOverlapEnd" );
 		public static readonly FloatPropertyName highlightBInvert = FloatPropertyName.Create( "highlightBInvert" );
+		/// <summary>
+		/// The five descriptors of one highlight, so that code can handle A and B alike. Three of
+		/// them are floats, which the compiler cannot tell apart; pass them by name.
+		/// </summary>
+		public sealed class HighlightLayer
+		{
+			public readonly ColorPropertyName color;
+			public readonly FloatPropertyName strength;
+			public readonly Vector3PropertyName range;
+			public readonly FloatPropertyName overlapEnd;
+			public readonly FloatPropertyName invert;
+
+			internal HighlightLayer( ColorPropertyName color, FloatPropertyName strength, Vector3PropertyName range, FloatPropertyName overlapEnd, FloatPropertyName invert )
+			{
+				this.color = color;
+				this.strength = strength;
+				this.range = range;
+				this.overlapEnd = overlapEnd;
+				this.invert = invert;
+			}
+		}
+		public static readonly HighlightLayer highlightA = new(
+			color: highlightAColor,
+			strength: highlightAStrength,
+			range: highlightARange,
+			overlapEnd: highlightAOverlapEnd,
+			invert: highlightAInvert );
+		public static readonly HighlightLayer highlightB = new(
+			color: highlightBColor,
+			strength: highlightBStrength,
+			range: highlightBRange,
+			overlapEnd: highlightBOverlapEnd,
+			invert: highlightBInvert );
 		public static readonly FloatPropertyName roughness = FloatPropertyName.Create( "roughness" );
 		public static readonly FloatPropertyName roughnessOffset = FloatPropertyName.Create( "roughnessOffset" );
 		public static readonly Sampler2DPropertyName textureRoughness = Sampler2DPropertyName.Create( "texture_roughness" );
@@ -127,6 +186,23 @@
 		public static readonly FloatPropertyName endOcclusionAmount = FloatPropertyName.Create( "endOcclusionAmount" );
 		public static readonly FloatPropertyName endOcclusionRange = FloatPropertyName.Create( "endOcclusionRange" );
 		/// <summary>
+		/// The amount and range descriptors of the occlusion at one end of the hair, either the
+		/// root or the end.
+		/// </summary>
+		public sealed class OcclusionZone
+		{
+			public readonly FloatPropertyName amount;
+			public readonly FloatPropertyName range;
+
+			internal OcclusionZone( FloatPropertyName amount, FloatPropertyName range )
+			{
+				this.amount = amount;
+				this.range = range;
+			}
+		}
+		public static readonly OcclusionZone rootOcclusion = new( rootOcclusionAmount, rootOcclusionRange );
+		public static readonly OcclusionZone endOcclusion = new( endOcclusionAmount, endOcclusionRange );
+		/// <summary>
 		/// rootBasedOcclusion ends the list, as it also ends the handles built in
 		/// CCHairScissorMaterial's constructor from that material's own shader class.
 		/// </summary>
